The event detail view model can show or report the wrong event. If the event id changes while an earlier load is running, whichever response arrives last wins, and during a refresh the new event is not loaded at all. A load that finishes before the page has attached its callback throws instead of reporting. The page should always end up with the outcome of the newest request: overtaken loads stay silent and leave the busy state alone, details of the previous event disappear when the id changes, and an early outcome reaches the page once it listens.

Every set of EventId calls OnLoadItems, and OnLoadItems is async void, so nothing ties a response to the request that is current when it arrives. After the await, the present code assigns response.Data to EventsModel and reports through GetData without asking whether the id has moved on. That is the root of the first problem: the order of arrival decides what the page shows, not the order of the requests.

Take EventId set to 12 and then to 15 while the fetch for 12 is still running, with no refresh active. Under the present lines both fetches go out. If 15 answers first and 12 second, EventsModel ends up holding event 12 while EventId says 15, and GetData is called twice, the second time with the link of event 12. With the new lines the load for 12 is number 1 and the load for 15 is number 2. When 12 answers, 1 no longer equals _latestLoad, so the method returns before it touches EventsModel.

The second problem is in the guard. It returns when IsFetching and IsRefreshing are both true, whichever event is wanted. That is sensible for a repeated request, but with a refresh of 12 in flight a set to 15 stores the new id and then returns at once. The answer for 12 arrives, is shown, and event 15 is never fetched. I keep the guard, since dropping a duplicate refresh is worthwhile, but narrow it to the case where the event being loaded is the one asked for. _loadingEventId records that.

For recognising an overtaken load I considered comparing the requested id with EventId after the await. That needs no counter, but it fails when the id goes 12, 15, 12: the first answer for 12 would pass the check although a newer request for 12 is still running, and both would then report. A number that grows with each load separates those cases. Cancelling the request would be the other route, but GetEventDetails is called here with just an id, and I do not want this change to depend on the repository taking a token.

The same check has to cover the failure path and the finally block. If the fetch for 12 fails after 15 has been requested, its message says nothing about what the user is looking at, so it must not be sent. The flags matter as well: at present the first load to finish clears IsFetching and IsRefreshing even though another is running, which makes the page look idle too early and lets the guard through. Only the newest load may clear them. Since every load either is the newest when it ends or has been followed by a newer one, the flags are still always reset in the end.

Next, what is left over from the previous event. When 15 replaces 12 and the fetch for 15 fails, the present code reports an error but EventsModel still holds event 12. The attachment list has a similar weakness, because GetAttachment swallows its exceptions, so a failed rebuild may leave the old files next to the new event. I therefore clear both when the id actually changes. A repeated set of the same id, or a refresh, keeps the details in place while the fetch runs, so an ordinary refresh does not blank the page.

Clearing sets EventsModel to null, a state it is already in before the first load completes, so bindings probably cope with it. For FileItems I assign a fresh collection. That relies on its setter notifying the view, which is probable but should be checked in the base class. Clearing happens before SetProperty stores the id, so anything reacting to the id change does not meet the old event's details under the new number.

The third problem is the timing of GetData. The page constructs the view model with the event's id and only afterwards attaches its handler with +=, whereas the constructor already starts a load. Normally the fetch takes long enough. If it completes synchronously, though, for instance because it fails straight away, GetData is still null: the success call throws, the catch block calls the same null delegate, and that exception leaves an async void method, where no caller can catch it. The present comment demands that GetData be set before any load ends, which the page has no means of guaranteeing.

Moving the first load out of the constructor would solve that, but every user of the class would then have to start it explicitly. Instead, GetData becomes a property with the same name and type. The page's += still compiles against it, as a read, a combine and a set. When a load ends with no handler, Report keeps the outcome, and the setter hands it over once a handler arrives. Simply skipping the call on null would avoid the exception but leave the page waiting for a result that never comes.

The held outcome needs limits of its own. It is dropped when a new load starts, so a late handler cannot receive the outcome of an overtaken request. The flag is cleared before the handler is called, so a second handler does not get it again, and a handler that sets EventId does not find stale state. I use a separate bool rather than comparing the result with null, so the code assumes nothing about what kind of type ResourceClient is. A held outcome is delivered inside the attaching statement, so the handler should be ready to run by then; that is worth checking in the page.

For an undisturbed load with a handler attached, the sequence remains: assign the model, rebuild the attachments, send the YouTube link with an empty message, clear both flags. Report calls the delegate inside the try, so an exception thrown by the handler during a success still ends up in the catch block and is sent as an error, as it is now.

Tests should pin the orderings, with a repository whose answers can be released by hand; the view model creates its own, so that probably needs a seam first. The cases are: 12 then 15 with answers reversed gives one report and event 15; the same with 12 failing late gives no error; a change to 15 during a refresh of 12 does fetch 15; both flags stay set until the newest load ends; a failure for 15 leaves no details of 12; and an outcome reached before GetData is attached arrives exactly once.

@@ -3,7 +3,8 @@
  * the page through the GetData callback. Every set of EventId starts a load, including the set in
  * the constructor, and LoadItemsCommand runs the same load again. A successful load sends the
  * event's YouTube link inside a success result. Any exception sends its message inside an error
- * result.
+ * result. Only the newest load counts: one that has been overtaken changes nothing and reports
+ * nothing. A result that is ready before GetData has a handler is held until one is attached.
  */
 using DaltaLio.Models.Common;
 using DaltaLio.Models.Dtos;
@@ -21,7 +22,30 @@
     public class EventsDetailViewModel : FileViewModel
     {
         private readonly EventsRepository eventsRepository;
-        public Action<ResourceClient<object>> GetData;
+
+        // The result of the newest load, held while no handler is attached to GetData.
+        private ResourceClient<object> _heldResult;
+        private bool _hasHeldResult;
+
+        // Number of the newest load and the event it was started for.
+        private int _latestLoad;
+        private int _loadingEventId;
+
+        private Action<ResourceClient<object>> _getData;
+
+        public Action<ResourceClient<object>> GetData
+        {
+            get => _getData;
+            set
+            {
+                _getData = value;
+                if (_getData == null || !_hasHeldResult) return;
+
+                // Cleared before the call, so the result is delivered only once.
+                _hasHeldResult = false;
+                _getData(_heldResult);
+            }
+        }
 
         private int _eventID;
 
@@ -30,6 +54,10 @@
             get => _eventID;
             set
             {
+                // The details held so far belong to the old event. Setting the same id again
+                // keeps them while they are reloaded.
+                if (_eventID != value) ClearDetails();
+
                 // OnLoadItems runs after SetProperty, so the load reads the new id. It runs on
                 // every set, even when the value has not changed.
                 SetProperty(ref _eventID, value);
@@ -66,31 +94,61 @@
 
         private async void OnLoadItems()
         {
-            // Returns only while a fetch and a refresh are both active.
-            if (IsFetching && IsRefreshing) return;
+            // Returns only while a fetch and a refresh are both active for the same event. A
+            // request for another event always goes ahead.
+            if (IsFetching && IsRefreshing && _loadingEventId == EventId) return;
 
+            var load = ++_latestLoad;
+            _loadingEventId = EventId;
+            // A result still held comes from an older load.
+            _hasHeldResult = false;
             IsFetching = true;
             try
             {
                 var response = await eventsRepository.GetEventDetails(EventId);
+                // A newer load has started meanwhile, so this answer is out of date.
+                if (load != _latestLoad) return;
+
                 EventsModel = response.Data;
                 // Must follow the EventsModel assignment, because GetAttachment reads
                 // EventsModel.Attachment.
                 GetAttachment();
-                // The page receives the YouTube link, or the error below, through GetData, which
-                // must be set before any load ends.
-                GetData(ResourceClient<object>.Success(EventsModel.YoutubeLink, ""));
+                // The page receives the YouTube link, or the error below, through GetData.
+                Report(ResourceClient<object>.Success(EventsModel.YoutubeLink, ""));
             }
             catch (Exception ex)
             {
-                GetData(ResourceClient<object>.Error(ex.Message));
+                if (load == _latestLoad) Report(ResourceClient<object>.Error(ex.Message));
             }
             finally
             {
                 // Cleared in finally, so both flags reset even when GetData or the fetch throws.
-                IsFetching = false;
-                IsRefreshing = false;
+                // An overtaken load leaves them to the newer one, which is still running.
+                if (load == _latestLoad)
+                {
+                    IsFetching = false;
+                    IsRefreshing = false;
+                }
             }
+        }
+
+        // Sends the result to the page, or holds it until the page attaches a handler.
+        private void Report(ResourceClient<object> result)
+        {
+            if (GetData == null)
+            {
+                _heldResult = result;
+                _hasHeldResult = true;
+                return;
+            }
+
+            GetData(result);
+        }
+
+        private void ClearDetails()
+        {
+            EventsModel = null;
+            FileItems = new ObservableCollection<AttachmentFile>();
         }
 
         private void GetAttachment()
